The topology only reports branches and dead ends for the whole drawing, and a node where two systems touch mixes their pipes together. A drain that ends on a supply main therefore shows up as a branch, and the drain's own dead end disappears. There is also no way to see how much pipe each system has, or whether its lines fall into disconnected pieces. We want a per-system breakdown: segment and fitting counts, total, trunk and riser length, branches, dead ends and number of separate networks. Existing whole-drawing figures must stay as they are.

BranchCount and DeadEndCount both work from Degree, and Degree is simply Edges.Count on the node. That list has one entry per edge end, whatever system the edge belongs to. The comment on BranchCount already admits the consequence: a node where a line of one system meets a line of another can count as a branch.

The same cause also damages DeadEndCount, and the comments do not mention that. DeadEndCount wants Degree to equal 1. If a drain pipe stops at a node that a supply pipe passes through, the node has degree 3, so the drain's end is not counted at all. One drawing situation therefore produces a branch that does not exist and hides a dead end that does.

A small example shows it. Take nodes 0 to 3, supply edges 0–1 and 1–2 with lengths 4 and 6, and a drain edge 3–1 with length 3. The degrees are 1, 3, 1 and 1, so today BranchCount is 1 and DeadEndCount is 3. Neither figure says which system it belongs to, and the branch is false for both.

With the breakdown, the supply row has EdgeCount 2, TotalLength 10, BranchCount 0, DeadEndCount 2 and NetworkCount 1. The drain row has EdgeCount 1, TotalLength 3, BranchCount 0, DeadEndCount 2 and NetworkCount 1. Node 1 counts as degree 2 for supply and degree 1 for drain, which is what someone reading the drawing would say. The two dead-end counts add up to 4 while the whole-drawing figure remains 3, so the rows are not meant to sum to the totals.

I could redefine BranchCount and DeadEndCount to be system-aware, but that changes numbers that existing readers already get, and a single total still would not say where a problem sits. I leave both expressions alone and put the breakdown beside them. The only change near BranchCount is a comment that points to the per-system figure.

Grouping nodes by their own System property looks like a shortcut, but it cannot work. That property is a single string, so a shared node can name only one of the systems meeting there. The edge is the right place to ask, because each edge carries its own System. DegreeIn therefore looks up each entry of the node's Edges in the topology and counts those whose system matches. I extend the comment on the node's System so that nobody takes the shortcut later.

DegreeIn needs the topology as an argument because a node stores only indexes, and those indexes mean something only against the lists of the topology that owns it. The alternative is a back reference from every node to its topology, which the builder would have to fill in. Passing the owner explicitly is cheaper and keeps the node a plain data holder. Counting entries also keeps DegreeIn consistent with Degree: an edge listed twice on a node counts twice in both.

The number of separate networks is the figure I most want next to the lengths. Drawn pipes often do not quite touch, and endpoints are merged by tolerance, so a gap that is slightly too wide splits a line without any message. Two supply edges 0–1 and 2–3 give four dead ends and no branch today, which is also what two deliberately separate lines would give. The new row adds NetworkCount 2, which tells the reader to check whether that system really is in two pieces.

CountNetworks walks the graph. For each edge of the system whose start node has not been visited yet, it counts one more network and then visits everything reachable from that node through edges of the same system. Filtering by system inside the walk matters, because otherwise a drain would join two supply pieces that it happens to touch. An explicit stack avoids deep recursion on a long run, and the visited set makes closed loops terminate. A ring main comes out as one network with no dead ends.

The walk has to step from one end of an edge to the other, so MepTopologyEdge gets an OtherEnd method next to StartNode and EndNode. The builder already works out the same thing inline when it computes levels, and it can keep doing so. An edge whose two ends snapped to the same node returns that node, which is already visited, so the walk simply moves on.

I also have to decide which systems get a row. Systems lists the distinct non-empty systems found on edges, so a system carried only by fittings, for instance a lone valve with no recognised pipe, is absent from it. If the breakdown used Systems alone, that valve would vanish from every row. SummarizeSystems therefore takes Systems first, in its first-seen order, and appends any further system names found on fittings. Such a row has FittingCount 1 and zeros for edges, lengths and networks. Systems itself keeps returning what it returns today, and its comment now says that fitting-only systems are left out. Undetected edges appear under "未识别" like any other name, which is useful because it shows how much pipe still needs classifying. Edges with an empty system get no row, which matches the filter in Systems.

I make the breakdown a method rather than another computed property. The existing properties are recomputed on every access, and this one scans all nodes once per system and also walks the graph, so a call should look like work. These objects are probably serialised somewhere for display as well, and a method leaves that output as it is. The result is a snapshot: TrunkLength and RiserLength read IsTrunk and IsRiser at the moment of the call. The builder sets IsTrunk in a separate step from creating the edges, so the method belongs after the build has finished. A trunk edge can also be a riser, so those two lengths can overlap, and the comment on the summary says so. Lengths are plain sums without rounding, and any display rounding is left to the reader of the row.

Nothing the builder relies on changes. It still adds edges, fittings and notes to the same lists, sets the same properties on edges and fittings, and reads Degree with its present meaning. The cost of a summary is roughly the number of systems times the number of edge ends, which should be fine for the handful of systems on a typical drawing. If that ever proves slow, a single pass that groups edge ends by system could replace it behind the same method.

Tests should build small topologies by hand. The first example should pin BranchCount 1 and DeadEndCount 3 for the whole drawing beside 0 and 2 for each system. Two disjoint edges of one system should give NetworkCount 2, and they should still give 2 when an edge of another system bridges them. A closed triangle should give one network and no dead ends, and a real tee within one system should give BranchCount 1 in its row. A fitting whose system has no edges should produce a row after the edge systems, while Systems still omits that name. Finally, an edge marked both trunk and riser should contribute its length to both sums but only once to TotalLength.

@@ -3,7 +3,8 @@
  * plus text notes and messages for components whose system could not be detected. Edges and nodes
  * refer to each other only by list index, so StartNode, EndNode and a node's Edges entries are
  * meaningful only against this object's own lists. Systems, BranchCount and DeadEndCount are
- * recomputed from those lists on every access.
+ * recomputed from those lists on every access. SummarizeSystems counts each system on its own and
+ * returns a snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Distinct non-empty edge systems in first-seen order; the builder gives undetected edges
-        /// "未识别", so that name can appear here.
+        /// "未识别", so that name can appear here. Systems that only fittings carry are left out.
         /// </summary>
         public IEnumerable<string> Systems => (from e in Edges
             select e.System into s
@@ -39,11 +40,73 @@
 
         /// <summary>
         /// Degree counts edge references of every system, so a node where a line of one system
-        /// meets a line of another can count as a branch.
+        /// meets a line of another can count as a branch; SummarizeSystems counts per system.
         /// </summary>
         public int BranchCount => Nodes.Count((MepTopologyNode n) => n.Degree >= 3);
 
         public int DeadEndCount => Nodes.Count((MepTopologyNode n) => n.Degree == 1);
+
+        /// <summary>
+        /// One row per system: edge systems in the order of Systems, then systems that only fittings
+        /// carry. Call it after the build, since trunk and riser lengths read the flags on the edges.
+        /// </summary>
+        public List<MepTopologySystemSummary> SummarizeSystems()
+        {
+            IEnumerable<string> fittingSystems = from f in Fittings
+                where !string.IsNullOrEmpty(f.System)
+                select f.System;
+            return Systems.Concat(fittingSystems).Distinct().Select((string s) => Summarize(s)).ToList();
+        }
+
+        private MepTopologySystemSummary Summarize(string system)
+        {
+            List<MepTopologyEdge> edges = Edges.Where((MepTopologyEdge e) => e.System == system).ToList();
+            List<int> degrees = Nodes.Select((MepTopologyNode n) => n.DegreeIn(this, system)).ToList();
+            return new MepTopologySystemSummary
+            {
+                System = system,
+                EdgeCount = edges.Count,
+                FittingCount = Fittings.Count((MepTopologyFitting f) => f.System == system),
+                TotalLength = edges.Sum((MepTopologyEdge e) => e.Length),
+                TrunkLength = edges.Where((MepTopologyEdge e) => e.IsTrunk).Sum((MepTopologyEdge e) => e.Length),
+                RiserLength = edges.Where((MepTopologyEdge e) => e.IsRiser).Sum((MepTopologyEdge e) => e.Length),
+                BranchCount = degrees.Count((int d) => d >= 3),
+                DeadEndCount = degrees.Count((int d) => d == 1),
+                NetworkCount = CountNetworks(edges)
+            };
+        }
+
+        /// <summary>
+        /// Counts the connected pieces formed by the given edges, which must all be of one system.
+        /// </summary>
+        private int CountNetworks(List<MepTopologyEdge> edges)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            Stack<int> pending = new Stack<int>();
+            int count = 0;
+            foreach (MepTopologyEdge edge in edges)
+            {
+                if (!visited.Add(edge.StartNode))
+                {
+                    continue;
+                }
+                count++;
+                pending.Push(edge.StartNode);
+                while (pending.Count > 0)
+                {
+                    int node = pending.Pop();
+                    foreach (int i in Nodes[node].Edges)
+                    {
+                        int other = Edges[i].OtherEnd(node);
+                        if (Edges[i].System == edge.System && visited.Add(other))
+                        {
+                            pending.Push(other);
+                        }
+                    }
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -66,7 +129,9 @@
 
         public double Z { get; set; }
 
-        /// <summary>该节点上管道的系统（由相连管段推出，可空）</summary>
+        /// <summary>
+        /// 该节点上管道的系统（由相连管段推出，可空）。多个系统交汇时只能记一个，分系统统计用 DegreeIn
+        /// </summary>
         public string System { get; set; }
 
         /// <summary>
@@ -76,6 +141,14 @@
 
         public int Degree => Edges.Count;
 
+        /// <summary>
+        /// Degree restricted to the edge ends of one system; topology must be the one owning this node.
+        /// </summary>
+        public int DegreeIn(MepTopology topology, string system)
+        {
+            return Edges.Count((int i) => topology.Edges[i].System == system);
+        }
+
         public int PipeCount { get; set; }
     }
 
@@ -92,6 +165,14 @@
         public int StartNode { get; set; }
 
         public int EndNode { get; set; }
+
+        /// <summary>
+        /// The node at the opposite end from the given one, which must be StartNode or EndNode.
+        /// </summary>
+        public int OtherEnd(int node)
+        {
+            return (StartNode == node) ? EndNode : StartNode;
+        }
 
         /// <summary>
         /// Code of the source component; a component with a multi-point path yields several edges
@@ -105,7 +186,7 @@
 
         /// <summary>
         /// Detected system name, or "未识别" when detection failed; trunk marking and levels are
-        /// computed per distinct value.
+        /// computed per distinct value, and SummarizeSystems groups by it.
         /// </summary>
         public string System { get; set; }
 
@@ -150,7 +231,7 @@
 
         /// <summary>
         /// For an undetected fitting the builder replaces "未识别" with the attached node's system
-        /// when that node has one.
+        /// when that node has one. SummarizeSystems counts the fitting under this name.
         /// </summary>
         public string System { get; set; }
 
@@ -170,4 +251,33 @@
         /// </summary>
         public double Z { get; set; }
     }
+
+    /// <summary>
+    /// 单个系统的拓扑汇总：只统计本系统的管段和配件，与其他系统共用的节点不会互相影响
+    /// </summary>
+    public sealed class MepTopologySystemSummary
+    {
+        public string System { get; set; }
+
+        public int EdgeCount { get; set; }
+
+        public int FittingCount { get; set; }
+
+        /// <summary>管段总长 m</summary>
+        public double TotalLength { get; set; }
+
+        /// <summary>
+        /// Length of the trunk edges; an edge that is also a riser counts in RiserLength as well.
+        /// </summary>
+        public double TrunkLength { get; set; }
+
+        public double RiserLength { get; set; }
+
+        public int BranchCount { get; set; }
+
+        public int DeadEndCount { get; set; }
+
+        /// <summary>互不相连的管网数；大于 1 说明该系统在图上是断开的</summary>
+        public int NetworkCount { get; set; }
+    }
 }
